Saving on pause and recovering on resume simply take turns, whatever the engine actually reports. One unmatched event, such as a resume arriving after an SNS screen has switched suspending back on, swaps the roles: going to the background then no longer saves, and coming back does. Leaving again during the patch check or while the minor-update popup is open starts further checks. We want every real pause of a running game saved once, and recovery run once, only for a pause that saved. Events before startup finishes, and repeated taps on that popup, should do nothing. SNS trips must still not suspend the game.

OnApplicationPause is declared without a parameter, so it cannot tell going to the background from coming back. It makes up for that with isGamePaused, which starts as true: a call that finds true is taken for a pause and saves, a call that finds false is taken for a resume. That only works if the engine always delivers strict pairs and every one of them is counted. Unity does pass a bool to this message, true for a pause and false for a resume, so the direction is available and is being thrown away.

The clearest way to break the pairing is DoNotSuspendForSNS. Several screens set it to true before they hand over to an SNS, and the SNS controller sets it back to false. While it is true the method returns early and isGamePaused keeps its value. That is fine if both events of the trip fall inside the window. If the flag is cleared before the resume is delivered, which probably depends on how the login answer and the engine event are ordered, the pause is ignored but the resume is counted.

With the present lines that goes as follows. isGamePaused is true, the pause is skipped, the flag is cleared, and the resume arrives. It finds true, so it calls UpdateAllTables with true as if the app were leaving, and sets isGamePaused to false. On the next real trip to the background the method takes the else branch and starts a recovery instead of a save. If the process is killed there, everything since the last save is gone, and nothing in the method puts the order right by itself.

With the new lines the same sequence is harmless. The pause returns early in SuspendGame with suspendState still Running. The resume reaches ResumeGame, which acts only on Suspended, so it does nothing. The next real pause finds Running and saves. I look at the flag only on the pause side, because that is where the decision to suspend is made; a resume that follows an accepted pause should always be completed, even if the flag has been raised in between. Today such a resume would be dropped and the turns would be out of step again.

Simply replacing isGamePaused with the engine's bool would fix the direction but not the second weakness, which is that a resume isn't finished when the method returns. In normal mode it starts CheckChangePatchList, and isGamePaused goes back to true only in ResumeRecoveryProcess, after the check. Any event in that gap finds false and starts another CheckChangePatchList. Pausing and resuming once during the check gives three of them, and each that gets past the version test runs the recovery, so ReadAppData(true) can run three times for one save.

So I want an explicit state rather than a bool: Starting, Running, Suspended, CheckingPatch, PatchPopup and Leaving. A pause during CheckingPatch stops the coroutine and returns to Suspended, and the next resume starts one fresh check. StopCoroutine by name works here because the coroutine is already started by name. The alternative is to let the old check continue after the second resume, but a request cut off by a long stay in the background might never finish, and the patch list may have changed meanwhile. Restarting costs one more check and avoids both questions.

The order inside ResumeGame matters. StartCoroutine runs the coroutine body up to its first yield before it returns, so a check that has nothing to wait for can finish the recovery and set Running within that call. If the state were set to CheckingPatch afterwards, it would overwrite Running and the game would look permanently half-resumed. The state therefore changes before the coroutine starts.

The third point is what recovery relies on. Both the save and the reload ask TutorialManager.IsFinishBattleTutorial() separately. If the player pauses before finishing that tutorial, nothing is saved; if the tutorial is then completed while the patch check is still running, the recovery calls ReadAppData(true) for a save that this pause never made. I remember the fact instead of asking again: savedOnSuspend becomes true after the save, and ResumeRecoveryProcess reloads only when it is set, then clears it.

The same field settles what a pause during the check should do. If the earlier pause saved, that save has not been recovered yet and still stands, so writing over it would probably spoil the away time that the reload works from. If the earlier pause did not save and the tutorial is finished by now, saving is right, since there is nothing to overwrite. One condition, not savedOnSuspend and tutorial finished, covers the ordinary pause and this one without a separate branch.

Startup needs its own state because an event can arrive before Start has finished restoring the game. Today the initial true makes any such event a save, whichever direction it has, and a lone resume notice at launch would also flip the turns. Running is set as the last thing in Start, so earlier events are ignored. The consequence is that if Start throws halfway, no later pause will save in that session. I accept that: a half-restored tower is the last thing that should be written over good data.

While the minor-update popup is open, the only ways on are its two buttons, and both load scene 6. isGamePaused is still false at that point, so leaving and returning launches two more checks behind the popup, and either may run the recovery underneath it. PatchPopup ignores both directions. I set it after CallPopUp has returned, not before: if opening the popup fails with an exception, the state stays at CheckingPatch and the next pause and resume try again, instead of leaving the game in a state that waits for a button that does not exist.

The button handlers are identical, and a second tap before the scene has changed would hide the popup and request the load again. Since the state is there, both go through one method that proceeds only from PatchPopup and moves to Leaving first. The handler names have to stay, because the popup presumably finds them by name on the object passed to CallPopUp. The scene number and the argument to Hide stay as they are too.

Outwardly, DoNotSuspendForSNS remains a public static bool that starts as false, so the screens that set it need no change. The UpdateAllTables, CollectSavableFloorList and ReadAppData calls keep their arguments. The coin movement and the notice check still follow each completed recovery, including one where nothing was saved. The one thing worth checking elsewhere is whether any code sends OnApplicationPause by hand without an argument, since the method now expects the bool; that seems unlikely for an engine message.

Tests should pin down the sequences rather than single calls. An SNS trip whose flag is cleared before the resume must be followed by a pause that saves with true. A pause, resume, pause, resume in which the second pause falls inside the check must give one save and one ReadAppData(true). A resume with no earlier pause must do nothing, and so must either event before Start ends. A pause before the battle tutorial is finished must not lead to a reload even if the tutorial completes during the check. With the popup open, a pause and resume must start no check, and two taps must load scene 6 once.

@@ -3,8 +3,10 @@
  * turns off multitouch, creates two singletons and, unless the asset URL type is Sale, adds a red
  * debug label. Start rebuilds the game state in order: tutorial init, cleared floor and avatar
  * lists, a tutorial tower or the saved data, then floors, avatars, monsters and events, battles,
- * BGM and the Notice component. OnApplicationPause alternates between saving and resuming, and a
- * resume in normal mode first reloads the asset bundles and may stop at a minor-update popup.
+ * BGM and the Notice component. OnApplicationPause judges each pause or resume against the suspend
+ * state kept here: a pause of the running game saves it once, and only the resume that follows
+ * recovers it. A resume in normal mode first reloads the asset bundles and may stop at a
+ * minor-update popup; a pause during that check drops it, and the next resume starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,28 @@
 
     // 通知
     private Notice mNotice = null;
-    private bool isGamePaused = true;
-
+
+    private enum SuspendState {
+        // Start has not finished restoring the game, so there is nothing safe to save yet.
+        Starting,
+        // The game is running; the next pause suspends it.
+        Running,
+        // A pause has been handled and its resume has not arrived yet.
+        Suspended,
+        // The resume has arrived and the patch list is being checked before the recovery.
+        CheckingPatch,
+        // The minor-update popup is open; only its buttons lead on.
+        PatchPopup,
+        // A popup button has been tapped and the next scene is about to load.
+        Leaving
+    }
+
+    private SuspendState suspendState = SuspendState.Starting;
+
+    // True from the save made on a pause until that save has been recovered.
+    private bool savedOnSuspend = false;
+
+	// Set to true around an SNS round trip. It is read only when a pause arrives.
 	public static bool DoNotSuspendForSNS = false;
 
     private void UpdateOrthographicSize() {
@@ -121,9 +143,12 @@
         ApplicationDataManager.PlayBGM(ETrack.eMainBGM);
 
         if (mNotice == null) {
-            // Added once; ResumeRecoveryProcess starts its checking after each resume.
+            // Added once; ResumeRecoveryProcess starts its checking after each recovery.
             mNotice = gameObject.AddComponent<Notice>();
         }
+
+        // Everything is restored, so from here on a pause has a complete game to save.
+        suspendState = SuspendState.Running;
     }
 
     // The tally goes out once the tower has its code (a new tower gets it in the tower-info answer).
@@ -138,38 +163,64 @@
         AnalyticManager.Instance.SendAnalyticData();
     }
 
-    void OnApplicationPause() {
-    	// While this static flag is true, pause events are ignored entirely and isGamePaused
-    	// doesn't flip, so the save and resume alternation picks up where it was afterwards.
-    	if (DoNotSuspendForSNS) {
-    		return;
-    	}
-        // The method gets no pause flag, so isGamePaused tracks the state: true means this call is
-        // a pause and saves, false means it is a resume.
-        if (isGamePaused) {
-            if (TutorialManager.IsFinishBattleTutorial()) {
-                CrazyTowerDatabaseHelper.Instance.UpdateAllTables(FloorManager.CollectSavableFloorList(true), true);
-            }
-            isGamePaused = false;
+    // The engine passes true when the app goes to the background and false when it comes back.
+    void OnApplicationPause(bool isPaused) {
+        if (isPaused) {
+            SuspendGame();
         } else {
-            ApplicationData appData = ApplicationDataManager.AppData;
-            if (appData != null && appData.IsNormalMode()) {
-                // Normal mode checks the patch list before resuming; other modes resume at once.
-                StartCoroutine("CheckChangePatchList");
-            } else {
-                ResumeRecoveryProcess();
-            }
+            ResumeGame();
+        }
+    }
+
+    private void SuspendGame() {
+        // An SNS round trip doesn't suspend the game. The state stays as it is, so the resume that
+        // follows finds nothing to recover, even if the flag has been cleared by then.
+        if (DoNotSuspendForSNS) {
+            return;
+        }
+
+        if (suspendState == SuspendState.CheckingPatch) {
+            // Left again before the recovery; the next resume starts a new check.
+            StopCoroutine("CheckChangePatchList");
+        } else if (suspendState != SuspendState.Running) {
+            return;
+        }
+
+        // A save that has not been recovered yet still stands and is not written over.
+        if (!savedOnSuspend && TutorialManager.IsFinishBattleTutorial()) {
+            CrazyTowerDatabaseHelper.Instance.UpdateAllTables(FloorManager.CollectSavableFloorList(true), true);
+            savedOnSuspend = true;
+        }
+        suspendState = SuspendState.Suspended;
+    }
+
+    private void ResumeGame() {
+        // A resume without a handled pause has nothing to recover.
+        if (suspendState != SuspendState.Suspended) {
+            return;
+        }
+
+        ApplicationData appData = ApplicationDataManager.AppData;
+        if (appData != null && appData.IsNormalMode()) {
+            // Normal mode checks the patch list before resuming; other modes resume at once. The
+            // state is set first because the coroutine may finish within StartCoroutine.
+            suspendState = SuspendState.CheckingPatch;
+            StartCoroutine("CheckChangePatchList");
+        } else {
+            ResumeRecoveryProcess();
         }
     }
     
     private void ResumeRecoveryProcess() {
-        if (TutorialManager.IsFinishBattleTutorial()) {
+        // Reload only what the pause really saved; the tutorial may have ended since then.
+        if (savedOnSuspend) {
             ApplicationDataManager.Instance.ReadAppData(true);
             CrazyTowerDatabaseHelper.Instance.UpdateAllTables(FloorManager.CollectSavableFloorList(false), false);
         }
 
-        // Set back to true so the next call is treated as a pause and saves again.
-        isGamePaused = true;
+        // The save is used up and the game runs again, so the next pause saves anew.
+        savedOnSuspend = false;
+        suspendState = SuspendState.Running;
 
         if (UIMenuBar.Instance != null) {
             UIMenuBar.Instance.InitCoinMove();
@@ -191,6 +242,8 @@
         if (BriterenPatchManager.Instance.ChangeMinorVersion == true) {
             BriterenPatchManager.Instance.ChangeMinorVersion = false;
         	popup = UIController.Instance.CallPopUp("PatchMinorUpdate", this, false, 0, true);
+            // Set once the popup is really there; from now on pauses and resumes are ignored.
+            suspendState = SuspendState.PatchPopup;
         } else {
             ResumeRecoveryProcess();
         }
@@ -198,13 +251,22 @@
     
     private void TapPopUpBackButton()
     {
+    	LeaveForPatch();
+    }
+    
+    private void TapPopUpCloseButton()
+    {
+    	LeaveForPatch();
+    }
+
+    // Both popup buttons lead to scene 6. A second tap before the scene changes does nothing.
+    private void LeaveForPatch()
+    {
+    	if (suspendState != SuspendState.PatchPopup) {
+    		return;
+    	}
+    	suspendState = SuspendState.Leaving;
     	popup.Hide(true);
     	Application.LoadLevel(6);
     }
-    
-    private void TapPopUpCloseButton()
-    {
-    	popup.Hide(true);
-    	Application.LoadLevel(6);
-    }
 }
